The per-frame loop and the end-of-round scoring are the hot path of the game, but the tests only run 60-frame rounds and 3 idle frames. A regression that makes scoring choke on a realistically long round, or lets idle frames pile into the recording, would pass unnoticed. Cases are wanted that drive both paths at realistic lengths and pin their results.

Today the only round-scoring test, RoundsScoreTheRepeatAgainstTheReference, runs "frames 60" for the reference and "frames 60" for the repeat. It checks that identical constant readings give a red indicator and a score of "100", and that changing the reading mid-round lands in 100 to 199. ReadingsAreKeptOnlyWhileRecording checks idleness only over "frames 3", and only through console output. Those lengths are far below a real round, which is probably many seconds at the engine's frame rate. They are also far below a phone left idle on the game screen. Per-frame recording and the comparison at the end of a round are the work that grows with round length, and nothing here pushes them to realistic sizes.

I considered wrapping a long round in a stopwatch and asserting a time limit. That would be machine-dependent and flaky, and this file has no timing checks. It does pin behaviour through the screen: the indicator colour, ScoreText and the buttons. So I will drive the same commands at scale and assert the exact outcomes the short cases already establish. A quadratic or otherwise runaway comparison then shows up as a test that barely finishes. A buffer that leaks idle frames shows up as a wrong score.

The first case is a long round. It hosts, sets "sensor 0.5 0 0 0 0 1", starts, runs "frames 1800", stops, runs "frames 1800" again and stops. The readings are the same constant vector the short test uses. Under the present 60-frame case that gives "100" and red, so the long case should also read "100", show red, and return the Start button with Stop hidden. 1800 frames is probably about thirty seconds if the loop runs at sixty per second. That is a plausible round, large enough to expose growth and small enough to keep the suite quick.

The second case targets idle cost. It hosts and sets the sensor, then runs "frames 1800" before any GuruStart. The output of those frames must not contain the reading. After that it plays the same 60-plus-60 round and asserts "100". If idle frames were kept, the reference would hold about 1860 readings against a 60-reading repeat, and a perfect score of "100" would be unlikely. If they are dropped, as intended, the result matches the short test exactly. The Output helper captures the idle stretch, so the check for "(0.5, 0.0, 0.0) (0.0, 0.0, 1.0)" covers every idle frame, not just three.

Neither case needs network setup beyond StartHost_. Dispose already types StopNet, and test parallelization is off, so the port and scene are freed between cases as for the others. No existing assertion is loosened. Both cases only add checks on paths that are already exercised at small sizes.

@@ -146,6 +146,22 @@
     }
 
     [Fact]
+    public void LongRoundsScoreLikeShortOnes()
+    {
+        Image indicator = objects["IndicatorPanel"].GetComponent<Image>();
+        Type("NetworkManager StartHost_", "sensor 0.5 0 0 0 0 1", "Player GuruStart");
+
+        Type("frames 1800", "Player GuruStop");
+        Assert.Equal(Color.green, indicator.color);
+
+        Type("frames 1800", "Player GuruStop");
+        Assert.Equal(Color.red, indicator.color);
+        Assert.Equal("100", objects["ScoreText"].GetComponent<Text>().text);
+        Assert.True(objects["StartButton"].activeSelf);
+        Assert.False(objects["StopButton"].activeSelf);
+    }
+
+    [Fact]
     public void StopWhileIdleChangesNothing()
     {
         Type("NetworkManager StartHost_");
@@ -166,6 +182,17 @@
     }
 
     [Fact]
+    public void LongIdleStretchesLeaveTheRoundUntouched()
+    {
+        Type("NetworkManager StartHost_", "sensor 0.5 0 0 0 0 1");
+
+        Assert.DoesNotContain("(0.5, 0.0, 0.0) (0.0, 0.0, 1.0)", Output(() => Type("frames 1800")));
+
+        Type("Player GuruStart", "frames 60", "Player GuruStop", "frames 60", "Player GuruStop");
+        Assert.Equal("100", objects["ScoreText"].GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void BackQuitsAndEndsTheLoop()
     {
         Console.SetIn(new StringReader("key Escape\nNetworkManager StartHost_\n"));
